The directory copy helper always overwrites every file that already exists at the destination. That is a problem when a template folder, such as the symbol template, is copied over a folder the user may already have customised: any edited icon or file with the same name is silently replaced. Callers need a way to choose what happens to existing files. They should be able to overwrite as today, keep what is already there, or replace a file only when the source copy is newer. Existing calls must keep today's always-overwrite behaviour.

CopyDirectory first lists every subdirectory and file under src. It creates the matching directories under dest, then copies each file with File.Copy(file, destFile, true). The third argument is hard-wired to true, and a comment next to it says plainly that existing files in dest are overwritten. The only way to protect a file in dest is to not call the method at all, which also means missing files never arrive. The symbol master manager uses this helper to copy a template symbol folder into the symbol master folder. That is exactly the kind of target where the user may have replaced an icon, so a one-size overwrite rule is a real gap.

Passing false to File.Copy would not give a "keep existing" mode. It throws an IOException on the first existing file and abandons the rest of the copy halfway. So the choice has to be made before calling File.Copy. When a file is to be skipped, the loop simply moves on. When it is to be copied, File.Copy keeps overwrite set to true, which is safe because the decision has already been made.

A single bool parameter would cover "overwrite or not", but not the third useful case: refreshing stale files while keeping ones the user touched more recently. I use a small enum in the same namespace, CopyOverwriteMode, with Always, Never and IfNewer. It reads better at a call site than a pair of flags. The enum is internal like Util itself, so using it as a parameter of a public method on that internal class is consistent in accessibility.

The new parameter is optional and defaults to CopyOverwriteMode.Always. The existing call CopyDirectory(templateSymFolder, this.SymbolMasterFolder) still compiles and behaves exactly as now. Whether that caller should move to Never or IfNewer is a separate decision that probably needs checking against how the symbol folder is maintained. I do not change it here.

The decision lives in a private helper, ShouldCopyFile(srcFile, destFile, mode), next to CopyDirectory, so the copy loop stays short. A destination that does not exist is copied in every mode. Never returns false for an existing file. IfNewer compares File.GetLastWriteTimeUtc of source and destination and copies only when the source is strictly later. Equal times count as "not newer", so repeated runs do not recopy files. I use UTC times so a daylight-saving shift cannot flip the comparison. The default branch returns true, which covers Always.

Take a template icon last written at 10:00 and a same-named icon in dest last written at 12:00. Today it is always replaced. Under the new lines, Always replaces it, Never keeps it, and IfNewer also keeps it because 10:00 is not later than 12:00. Reverse the times and IfNewer copies the template file while Never still leaves it. A file that is present in the template but absent from dest is copied under all three modes, just as it is today.

Directory creation is not affected by the mode. Directory.CreateDirectory is harmless on an existing folder, and the subfolders must exist before any file can be copied into them. Some edge cases keep their current behaviour. If destFile names an existing directory rather than a file, File.Exists returns false, so the file is "copied" and File.Copy throws as it would today. Exceptions from unreadable sources also propagate unchanged. The leading-src path mapping and the up-front listing of files are untouched.

The comment beside the copy loop becomes wrong once the mode exists, so I reword it to say that existing files are overwritten, kept, or overwritten only by newer sources, depending on mode. The doc comment of CopyDirectory gains a param entry for mode that notes the always-overwrite default. The enum members and the helper get short Japanese summaries in the same style as the rest of the file.

A test should build a src and dest pair with one file only in src, one file in both with dest newer, and one in both with src newer. It should check the resulting contents under each mode. Always replaces both shared files. Never replaces neither. IfNewer replaces only the one whose source is newer. The src-only file appears in every case. A further check should confirm that calling CopyDirectory with two arguments still overwrites.

@@ -4,6 +4,19 @@
 
 namespace HazardMapCore.Utility
 {
+  /// <summary>
+  /// ディレクトリコピー時、コピー先に同名ファイルが既にある場合の扱い
+  /// </summary>
+  enum CopyOverwriteMode
+  {
+    /// <summary>常に上書きする</summary>
+    Always,
+    /// <summary>上書きしない(既存ファイルを残す)</summary>
+    Never,
+    /// <summary>コピー元の更新日時が新しい場合のみ上書きする</summary>
+    IfNewer,
+  }
+
   class Util
   {
     /// <summary>
@@ -26,7 +39,8 @@
     /// </summary>
     /// <param name="src"></param>
     /// <param name="dest"></param>
-    public static void CopyDirectory(string src, string dest)
+    /// <param name="mode">コピー先に同名ファイルがある場合の扱い(省略時は常に上書き)</param>
+    public static void CopyDirectory(string src, string dest, CopyOverwriteMode mode = CopyOverwriteMode.Always)
     {
       // ディレクトリを作成する
       var directorys = Directory.GetDirectories(src, "*", SearchOption.AllDirectories);
@@ -48,11 +62,43 @@
       {
         // ファイルのコピー
         var destFile = dest + file.Substring(src.Length);
-        // Existing files in dest are overwritten.
+        // Existing files in dest are overwritten, kept, or overwritten only by newer sources,
+        // depending on mode.
+        if (!ShouldCopyFile(file, destFile, mode))
+        {
+          continue;
+        }
         File.Copy(file, destFile, true);
       }
     }
 
+
+    /// <summary>
+    /// コピー先ファイルへコピーするかどうかを判定する
+    /// </summary>
+    /// <param name="srcFile">コピー元ファイルパス</param>
+    /// <param name="destFile">コピー先ファイルパス</param>
+    /// <param name="mode">上書きの扱い</param>
+    /// <returns>コピーする場合true</returns>
+    private static bool ShouldCopyFile(string srcFile, string destFile, CopyOverwriteMode mode)
+    {
+      // A file missing from dest is always copied, whatever the mode.
+      if (!File.Exists(destFile))
+      {
+        return true;
+      }
+
+      switch (mode)
+      {
+        case CopyOverwriteMode.Never:
+          return false;
+        case CopyOverwriteMode.IfNewer:
+          // UTC times keep the comparison right across daylight-saving changes.
+          return File.GetLastWriteTimeUtc(srcFile) > File.GetLastWriteTimeUtc(destFile);
+        default:
+          return true;
+      }
+    }
 
     /// <summary>
     /// ファイルをロックしたままにせず画像を読み込む
